Regional languages and the system language are handled poorly. On a German or Portuguese system with a translation file for that language, the program still picks English if one is shipped. Choosing a regional code such as "pt-BR" when only a "pt" file exists leaves the interface untranslated. A regional file has to repeat every string of its base language. The wanted behaviour: the system language is used when a translation for it exists, most specific first. A regional language reads its base language first and overrides only what differs. The reported language is the one actually loaded.

Today `Resolve` has three outcomes when the setting is empty. Russian-speaking systems, plus Belarusian, Ukrainian and Kazakh ones, get the source language. Every other system gets "en" if a readable en.json turns up in `Available()`, and otherwise the source language. The system's own language plays no part. A user on a German system who drops de.json into the lang folder still starts in English, because nothing ever looks for "de". The menu lists the file, and the user can pick it by hand, but the automatic choice ignores it.

`Load` has the other half of the problem. It builds exactly one file name, `language + ".json"`, and looks for it in each of the `Folders`. A code like "pt-BR" therefore finds only pt-BR.json. If only pt.json exists, nothing is loaded. `Language` falls back to `SourceLanguage`, and the interface shows the Russian source text. A translator who wants a Brazilian variant of an existing Portuguese file has to copy the whole file and keep both in step, because the regional file cannot lean on its base.

Both problems come from the same gap: there is no notion of a code and the more general codes it falls back to. I'll add one small private helper, `Chain`, that turns a code into its prefixes at each hyphen, from the most general to the code itself. "pt-BR" gives "pt", "pt-BR". "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW". `Load` walks this list forward, general first, so more specific strings overwrite general ones. `Resolve` walks it backward, specific first, so it picks the closest translation there is.

I considered using `CultureInfo.Parent` instead of splitting the text. It knows more: the parent of "zh-TW" is "zh-Hant". But it has two drawbacks. `CultureInfo.GetCultureInfo` can throw `CultureNotFoundException` for names it does not know, or quietly build a custom culture, depending on how globalization is set up. Its `Name` also normalises casing, so "pt-br" becomes "pt-BR", while file lookup on a case-sensitive file system needs the spelling the user or the setting gave. Splitting the string is predictable. It keeps the caller's spelling, and it matches how the files are named, since the code is the file name.

In `Load`, the existing folder loop now sits inside a loop over the chain. For each code it reads that code's file from every folder in order, as before, so within one code the user's data folder still overrides the copy next to the program. Across codes, the more specific code wins whatever folder it comes from. A bundled pt-BR.json therefore overrides a user's pt.json for the strings both define. That follows from "regional overrides base" and is worth stating in the comment. The source-language check moves inside the loop and still ignores case. Calling `Load("ru")` or `Load("RU")` therefore reads nothing, exactly as now. A code like "ru-RU" skips "ru" and still looks for ru-RU.json, which is also what happens today.

`Language` changes meaning slightly, and callers will notice. Today it is the requested code whenever any strings were loaded, and the source language otherwise. From now on it is the most specific code in the chain whose files actually gave at least one string. For a plain code like "en", that is the same as before. If en.json has strings, `Language` is "en", and if not, it is "ru". For "pt-BR" with only pt.json, it becomes "pt" rather than "pt-BR". I prefer that: the settings page picks its menu entry from the list of languages, and "pt" is in that list while "pt-BR" is not. Reporting a code that has no menu entry would leave the selection empty. I track this with a `found` flag per code. The flag is set only when a string is actually copied, so an existing but empty file does not count. That matches today's `loaded.Count > 0` test.

In `Resolve`, the explicit-setting branch stays as it is: a non-blank setting is returned untouched. Its comment changes, because `Load` now falls back to the base language before the source language. The Russian-family check also stays, based on `TwoLetterISOLanguageName`. After that, I take the codes from `Available()` once. I walk the chain of `CurrentUICulture.Name` from its most specific end and compare each code with the available codes, ignoring case. On a match I return the available code, which is the file's own spelling, so `Load` finds the file on a case-sensitive system. Only if nothing matches does the old rule apply: "en" if present, then the source language. That last test stays an exact, case-sensitive comparison, as `l.Code == "en"` is today.

The invariant culture has an empty `Name`. I skip the chain walk in that case rather than try to match an empty code. An empty code would never match a file anyway, but the guard makes the intent plain. The chain for the system culture never reaches "ru", because Russian systems have already returned by then. The "ru" entry that `Available()` always contains therefore cannot be chosen by mistake.

Take a system whose UI culture is "de-DE", with de.json and en.json both in a lang folder. Today `Resolve("")` gives "en". With the new code, the chain is "de", "de-DE". Walking it backward, "de-DE" is not available but "de" is, so the result is "de". Take a system in "en-US" with en.json present: today "en", and with the new code also "en", because "en-US" does not match and "en" does. For the common case of English systems, the behaviour is unchanged.

For `Load("pt-BR")` where only pt.json exists and holds strings: today no file is found, `_strings` is empty and `Language` is "ru". With the new code, pt.json is read for "pt" and `found` is set. pt-BR.json does not exist, so it adds nothing, and `Language` is "pt". If both files exist, the translations are the union. The pt-BR entries replace the pt ones with the same key, and `Language` is "pt-BR".

A few edge cases in the helper matter. A code starting with a hyphen, such as "-x", has `IndexOf` return 0. The loop condition `i > 0` then stops at once, and the chain is just "-x". A trailing hyphen, as in "pt-", gives "pt" and "pt-". The next search starts at the string's length, which `IndexOf` accepts and answers with -1. A doubled hyphen produces a harmless extra prefix that simply finds no file. None of these throw.

`Use` and `Available` do not change. `Use` still takes the code as given. `Available` still lists one entry per file name, so regional files appear as their own entries as they do now. The class summary and the `Language` property's comment both describe the old behaviour, so I'm rewording them. They now describe base-then-regional loading and say that `Language` reports the code that actually supplied strings.

Tests should pin down several things. `Load("ru")` leaves `Language` at the source language with no strings. A regional code reads its base file and lets the regional file override shared keys. `Language` reports the base code when only the base file has strings. An empty regional file does not change the reported code. For `Resolve`, a test would have to set `CultureInfo.CurrentUICulture` to "de-DE" for the test's thread. Given a de.json, the result should be "de", and without one, "en" if en.json exists. That probably needs test files written into a temporary copy of one of the `Folders`, which still has to be checked against how the existing tests arrange their data.

@@ -12,7 +12,8 @@
     /// Interface strings. The code is written with Russian text, and each shown
     /// string goes through `Translation.Translate("…")`, so another language is a
     /// JSON file, not a recompile: the loaded file maps that text to the
-    /// chosen language.
+    /// chosen language. A regional language such as "pt-BR" reads its base
+    /// language ("pt") first, so its own file only needs the strings that differ.
     /// </summary>
     public static class Translation
     {
@@ -35,8 +36,8 @@
         /// </summary>
         private static Dictionary<string, string> _strings = new();
 
-        /// <summary>The language actually in use: the source language unless a
-        /// translation file was loaded.</summary>
+        /// <summary>The language actually in use: the most specific code whose
+        /// file gave any strings, or the source language if none did.</summary>
         public static string Language { get; private set; } = SourceLanguage;
 
         /// <summary>The translation of a source-language text. Returns the
@@ -81,52 +82,103 @@
         }
 
         /// <summary>Language to use: the setting if it is chosen, else Russian for
-        /// a Russian-speaking system, else English if available.</summary>
+        /// a Russian-speaking system, else the system language if a translation
+        /// for it exists, else English if available.</summary>
         public static string Resolve(string setting)
         {
             // An explicit setting is returned even if no file exists for it; Load then falls back
-            // to the source language.
+            // to its base language, and finally to the source language.
             if (!string.IsNullOrWhiteSpace(setting))
                 return setting;
 
-            string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            string system = ui.TwoLetterISOLanguageName;
             // Belarusian, Ukrainian and Kazakh systems also get the source language.
             if (system is SourceLanguage or "be" or "uk" or "kk")
                 return SourceLanguage;
 
-            // Scans the folders again; English is chosen only if a readable en.json exists.
-            return Available().Any(l => l.Code == "en") ? "en" : SourceLanguage;
+            // Scans the folders again; only readable files are offered.
+            var codes = Available().Select(l => l.Code).ToList();
+
+            // The system language itself, most specific first: "pt-BR" tries pt-BR.json, then
+            // pt.json. The match ignores case, but the file's own spelling is returned so Load
+            // finds it. The invariant culture has no name and is skipped.
+            if (ui.Name.Length > 0)
+            {
+                List<string> chain = Chain(ui.Name);
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    string code = chain[i];
+                    string? match = codes.FirstOrDefault(
+                        c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+                    if (match is not null)
+                        return match;
+                }
+            }
+
+            // English is chosen only if a readable en.json exists.
+            return codes.Contains("en") ? "en" : SourceLanguage;
         }
 
         /// <summary>Loads a language by code. Russian needs no file: nothing is
-        /// translated, strings come out exactly as they were written.</summary>
+        /// translated, strings come out exactly as they were written. A regional
+        /// code reads its base language first, then its own file on top.</summary>
         public static void Load(string language)
         {
             // Ordinal keys: a source text matches only if it is identical, case and punctuation
             // included.
             var loaded = new Dictionary<string, string>(StringComparer.Ordinal);
-
-            // Comparison ignores case, so "RU" also loads nothing.
-            if (!string.Equals(language, SourceLanguage, StringComparison.OrdinalIgnoreCase))
-            {
+            // The most specific code that gave any strings; stays the source language if none did.
+            string used = SourceLanguage;
+
+            // General to specific: "pt-BR" reads pt.json, then pt-BR.json, so a regional string
+            // overrides the base one whichever folder either file is in.
+            foreach (string code in Chain(language))
+            {
+                // Comparison ignores case, so "RU" also loads nothing.
+                if (string.Equals(code, SourceLanguage, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool found = false;
                 // Folders in order: strings from a later folder override those
                 // from an earlier one.
                 foreach (string folder in Folders)
                 {
                     // Each folder is tried, e.g. "en" looks for lang/en.json in both.
-                    string file = Path.Combine(folder, language + ".json");
+                    string file = Path.Combine(folder, code + ".json");
                     if (File.Exists(file) && TryRead(file, out _, out Dictionary<string, string>? strings))
                         foreach ((string key, string value) in strings)
+                        {
                             loaded[key] = value;
+                            found = true;
+                        }
                 }
+
+                if (found)
+                    used = code;
             }
 
             // The dictionary is filled completely before this swap, so Translate never sees a
             // half-loaded set.
             _strings = loaded;
             // If no file gave any strings (missing, unreadable or empty), Language reports the
-            // source language rather than the requested code.
-            Language = loaded.Count > 0 ? language : SourceLanguage;
+            // source language; if only the base file did, it reports the base code, which is the
+            // one the menu lists.
+            Language = used;
+        }
+
+        /// <summary>A code and the codes it falls back to, from the most general to
+        /// the code itself: "pt-BR" gives "pt", "pt-BR"; "zh-Hant-TW" gives "zh",
+        /// "zh-Hant", "zh-Hant-TW". Built from the text alone, so the spelling of the
+        /// file names is kept.</summary>
+        private static List<string> Chain(string language)
+        {
+            var chain = new List<string>();
+            // A hyphen at the start yields no prefix, so "-x" stays a single code.
+            for (int i = language.IndexOf('-'); i > 0; i = language.IndexOf('-', i + 1))
+                chain.Add(language[..i]);
+            chain.Add(language);
+            return chain;
         }
 
         /// <summary>Sets translations already read, without reading the
